When a nullable ulong value is condensed, the result is never limited to the range of the type. With unchecked arithmetic, subtracting 5 from 3 leaves 18446744073709551614, and adding past the maximum lands on a small number. For totals and counters these results look valid but are badly wrong.

Let whoever creates such a value choose that condensing stops at zero and at the largest ulong instead. The choice should be readable afterwards and should survive cloning. Values created the way they are today must keep their present arithmetic, because some users may depend on it.

Condense takes a boxed ulong and either adds it to the held value or subtracts it, treating an empty value as zero. Both branches are plain ulong arithmetic with no look at the range. The comment beside them admits this: the arithmetic is not clamped the way the ushort classes are, and 3 minus 5 wraps to 18446744073709551614 in an unchecked context. So the behaviour is known, but someone who wants a bounded total has no means of asking for one.

Clamping everywhere would be the shortest route, and I reject it. Wrapping has one useful property: it is reversible. Under unchecked arithmetic, 3 minus 5 plus 5 comes back to 3, whereas a clamped value goes to 0 and then to 5. Code that subtracts a contribution before adding a replacement may rely on that. The choice therefore has to be made per object, with the present arithmetic as the default.

I make it a constructor argument stored in a readonly field, with a read-only property to inspect it. A settable property would allow the rule to change halfway through a running total, and then nobody could say what the number means. An extra parameter on Condense is no better: that method is an override, so its signature belongs to the base class, and the rule describes the total rather than a single step. The one-argument constructor stays and delegates with false. I know that the program's creation code builds this type with the parameterless constructor for DataType.ULongNullable; that call still compiles and still gets an object that does not clamp.

The limit checks have to come before the arithmetic. Comparing a sum after computing it would work in an unchecked build but throw in a checked one. For addition I ask whether the incoming amount is greater than ulong.MaxValue minus the current value, which can never underflow. For subtraction I ask whether the incoming amount is greater than the current value. Only when the answer is no do I compute the sum or the difference, so the clamped path behaves identically in either build setting.

Some values make this concrete. Holding 3 and subtracting 5 gives 18446744073709551614 today when unchecked; with the option on it gives 0. Holding 18446744073709551610 and adding 10 gives 4 today; with the option on it gives 18446744073709551615. The exact boundary is not a special case: adding 5 to 18446744073709551610 compares 5 with 5, finds it not greater, and computes the true maximum. Subtracting 3 from 3 likewise computes an ordinary 0.

An empty value keeps its meaning as zero in the arithmetic. I read it once into a local that both modes share, so the two paths cannot drift apart on that point. Subtracting 5 from an empty value in the clamped mode therefore stores 0, not an empty value: something was condensed, and the result is a number. The type test in front is untouched, so a boxed long or int is still ignored whichever mode is chosen.

Clone has to change as well. It builds the copy from the value alone, so a copy of a clamping object would quietly go back to wrapping, and the error would only show up later in the copy's totals. Passing the setting along fixes that. I add nothing to any stored form of the value: the setting belongs to the object in memory, and whoever creates the object chooses it again. That keeps existing data out of the matter entirely.

Tests should pin down both limits in the clamped mode, the two exact-boundary cases, and subtraction from an empty value. They should also clone a clamping object, condense past zero on the copy and expect 0, and confirm that the property reads false for the two existing constructors. A wrapping test for the default mode is worth having, but it depends on the project being built unchecked, which still has to be checked.

@@ -10,6 +10,16 @@
     /// </summary>
     public class ULongNullableData : BaseData
     { 
+        private readonly bool _saturates;
+        /// <summary>
+        /// True if Condense stops at zero and at ulong.MaxValue,
+        /// false if it uses plain ulong arithmetic.
+        /// This setting is not part of the stored data.
+        /// </summary>
+        public bool Saturates
+        {
+            get { return _saturates; }
+        }
         #region Simple
         /// <summary>
         /// This class with private fields needs constructors to initialize the private members.
@@ -24,8 +34,20 @@
         /// </summary>
         /// <param name="value"></param>
         public ULongNullableData(ulong? value)
+            : this(value, false)
+        {
+        }
+        /// <summary>
+        /// Initialize the value and choose how Condense treats results outside the range of ulong.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="saturates">
+        /// True to stop at zero and at ulong.MaxValue, false to use plain ulong arithmetic
+        /// </param>
+        public ULongNullableData(ulong? value, bool saturates)
             : base(value, typeof(ulong?))
         {
+            _saturates = saturates;
         } 
         #endregion
         #region methods
@@ -37,7 +59,8 @@
         {
             // The stored value is cast back to ulong? so the copy keeps an empty value empty
             // rather than turning it into zero.
-            return new ULongNullableData((ulong?)_value);
+            // The copy also condenses by the same rule as this object.
+            return new ULongNullableData((ulong?)_value, _saturates);
         }
         /// <summary>
         /// If the incoming value is of correct type then 
@@ -54,12 +77,21 @@
             if (value is ulong)
             {
                 var incoming = (ulong) value;
-                // This ulong arithmetic is not clamped the way the ushort classes are. In an
-                // unchecked context, subtracting 5 from 3 wraps around to 18446744073709551614.
-                if (increment)
-                    _value = ((ulong?) _value ?? 0UL) + incoming;
+                var current = (ulong?) _value ?? 0UL;
+                if (_saturates)
+                {
+                    // The limits are tested before the arithmetic, so neither branch can overflow.
+                    if (increment)
+                        _value = incoming > ulong.MaxValue - current ? ulong.MaxValue : current + incoming;
+                    else
+                        _value = incoming > current ? 0UL : current - incoming;
+                }
+                // Without saturation the arithmetic is not clamped the way the ushort classes are. In
+                // an unchecked context, subtracting 5 from 3 wraps around to 18446744073709551614.
+                else if (increment)
+                    _value = current + incoming;
                 else
-                    _value = ((ulong?) _value ?? 0UL) - incoming;
+                    _value = current - incoming;
             }
         }
         /// <summary>
